Groups of diagram parts are meant to be recalculated alike: the flags with the plain contact, the comparison boxes with each other, Xor/Or/And, the Cud/Cu/Cd counters, Min/Max, the two counter coils, and the set and reset coils. Today that rule exists only as copies, because each getter repeats the same version check and method choice. Changing one group means finding every copy, and a missed one silently gives one part a different debug status. Each group's choice should be made once. All existing getters must keep their names and return what they return now.

Each getter in these groups answers one question: which recalculation method, if any, applies to this kind of part for a given XML version. It starts with a null result, compares the version with m_VersionV12_0, and, when the comparison is zero or positive, wraps one method of m_DebugStatusRecalcualtorV12_0 in a new delegate. The body is six statement and brace lines long, and it is repeated in full for every part.

The repetition would be harmless if each part had its own answer, but here it does not. The eight flag getters all pick CalcContact, which is also what the plain contact getter picks. The six comparison boxes all pick CalcCompare. Xor, Or and And pick CalcBoxThatDoesNotChangeTheRLO, and Cud, Cu and Cd pick CalcClassicCounter. The comments say that this sharing is intended, yet nothing in the code ties the members of a group together.

The risk lies in the next change rather than in today's results. Suppose the comparison boxes need another method from some later version on. Six bodies then have to receive the same extra condition, and if the one for Le is forgotten, everything still compiles. Le simply keeps the old recalculation while Lt gets the new one, and the user sees two comparison boxes showing status by different rules. That kind of mistake is hard to spot, because every body looks plausible when read alone.

So I want the choice for a group to be written once, with every member of the group asking for it. Where the group has a natural lead part, the others forward to its getter. A flag is described as being recalculated exactly like a contact, so the flag getters call GetRecalculateDebugStatusMethodForGateContact. In the same way Max forwards to Min, the Cd coil forwards to the Cu coil, and the R coil forwards to the S coil.

The comparison boxes, the Xor/Or/And boxes and the three counters have no such lead. Making Lt depend on Ne would read as if Ne were special, and someone editing Ne alone would change five other parts by surprise. For these three groups I prefer a small private selector named after the group. Its name tells the reader that a change there is a change to the whole group, and each part's getter becomes a single return statement.

One alternative is to move only the version comparison into a shared predicate and leave the method choice in each getter. That would shorten the bodies, but it would not fix the problem, because the six comparison boxes would still name CalcCompare six times. The threshold test is the part least likely to differ within a group. The choice of method is what has to stay in step, so that is what I centralise.

Another alternative is a table from part kind to method, which would make the per-part getters unnecessary. The dispatching code in another part of this class calls the getters by name, for example this.GetRecalculateDebugStatusMethodForGateEq(version), and assigns the result to recalculateMethod. A table would mean reworking that code too. Keeping every getter with its present signature means those calls compile unchanged, and the work stays in one file.

The order of evaluation deserves some care. At present the delegate is built only after the version has passed the check, so nothing on m_DebugStatusRecalcualtorV12_0 is touched for an older version. A helper that took a ready-made delegate as an argument would be shorter, but it would build that delegate before looking at the version. I therefore keep the null, compare, assign shape inside the selectors and the lead getters, so an older version still returns before the recalculator is used.

Take GetRecalculateDebugStatusMethodForGateLtFlag with a version equal to m_VersionV12_0. CompareTo gives 0 by the usual convention, the test >= 0 holds, and the present body returns a new delegate bound to CalcContact. Under the new code the same call goes to the contact getter, which makes the same comparison with the same result and returns a new delegate bound to CalcContact. For a version below the threshold CompareTo is negative, and both forms return null.

The box form behaves the same way. GetRecalculateDebugStatusMethodForGateLt at the threshold version returns a CalcCompare delegate now, and it returns one through the shared selector afterwards. For an older version it returns null in both cases. It is important that the flag and box forms of Lt do not end up in the same group, since one must reach CalcContact and the other CalcCompare. The two similar names make that the easiest slip to make here.

Two mappings look odd at first sight: Max uses CalcMin, and the R coil uses CalcSetCoil. Neither getter carries a comment today. I keep both results exactly as they are, because this work is about where a choice is made and not about which choice is right. Forwarding Max to Min, with a short summary, at least makes the sharing look deliberate instead of like a copying mistake. Whether CalcMin really treats both parts correctly still has to be checked in the recalculator itself.

Each call still produces a fresh delegate object, because the forwarding getters store nothing and the lead getter or selector uses new every time. A delegate therefore still captures the recalculator that the field refers to at the moment of the call. The only runtime difference is one extra private call per lookup, which is negligible next to the recalculation that follows.

Some comments have to change along with the code. The opening comment says that every getter follows the same compare-and-wrap shape, which will no longer be true of the forwarding ones. The explanation of the null result, the inclusive comparison and the captured object sits in the Os flag getter, which will contain none of that logic. It belongs in the contact getter, where the flags now get their answer. The remark about trailing whitespace in the Cd getter loses its subject as well.

A test should pin the mapping rather than the structure. For each part in these groups, the delegate obtained at the threshold version should have the expected method name, such as CalcContact for every flag and CalcCompare for every comparison box, and its target should be the recalculator. For a version below the threshold the result should be null for each of them. The getters are private, so such a test probably has to go through the dispatching code or use reflection. Comparing the members of one group with each other would also catch a part that later drifts away from its group.

@@ -1,12 +1,12 @@
 /*
  * Selects, for each kind of diagram part, the debug status recalculation delegate that applies to
- * a given XML version. Every getter here follows the same shape. It compares the version against
- * the shared static threshold m_VersionV12_0. When the version is at or above that threshold, it
- * wraps one method of the shared m_DebugStatusRecalcualtorV12_0 in a new
- * RecalculateDebugStatusMethodForPartV12_0. Otherwise it returns null. The getters only choose the
- * method, and no status is computed until a caller invokes the delegate. Several part kinds
- * deliberately share one recalculation method, so the real variety is smaller than the number of
- * getters.
+ * a given XML version. The version is compared against the shared static threshold m_VersionV12_0.
+ * When it is at or above that threshold, the getter returns one method of the shared
+ * m_DebugStatusRecalcualtorV12_0 wrapped in a new RecalculateDebugStatusMethodForPartV12_0.
+ * Otherwise the getter returns null. The getters only choose the method, and no status is computed
+ * until a caller invokes the delegate. Part kinds that form a group do not repeat that choice.
+ * Their getters forward to the getter of the part they follow, or to one shared selector when no
+ * part leads the group, so the choice for a group is changed in a single place.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DebugInfo.V12_0.NetWrapperV12_0;
@@ -17,12 +17,374 @@
 	partial class DebugStatusRecalculatorDispatcherFLDV12_0
 	{
         /// <summary>
-        /// Uses the pattern every getter below repeats. With CompareTo following the usual sign
-        /// convention, a version equal to m_VersionV12_0 gives 0 and a newer one gives a positive
-        /// value, so both get a delegate. An older version gives a negative value and the method
-        /// returns null.
+        /// A flag is recalculated exactly like a contact, so every flag getter forwards to the plain
+        /// contact getter. The version check and the choice of CalcContact are made there, and an
+        /// older version gives null here as well.
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateOsFlag(XmlVersionWrapper version)
+        {
+            return this.GetRecalculateDebugStatusMethodForGateContact(version);
+        }
+
+        /// <summary>
+        /// The flag variants in this group return a delegate bound to the same CalcContact method
+        /// that the plain contact getter uses. Their debug status is therefore recalculated exactly
+        /// like a contact.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateNeFlag(XmlVersionWrapper version)
+        {
+            return this.GetRecalculateDebugStatusMethodForGateContact(version);
+        }
+
+        /// <summary>
+        /// This is the same CalcContact mapping as the other flag getters. It differs from
+        /// GetRecalculateDebugStatusMethodForGateLt, whose comparison box maps to CalcCompare
+        /// instead.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateLtFlag(XmlVersionWrapper version)
+        {
+            return this.GetRecalculateDebugStatusMethodForGateContact(version);
+        }
+
+        /// <summary>
+        /// This flag getter also maps to CalcContact. It stays distinct from
+        /// GetRecalculateDebugStatusMethodForGateLe, which handles the comparison box through
+        /// CalcCompare.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateLeFlag(XmlVersionWrapper version)
+        {
+            return this.GetRecalculateDebugStatusMethodForGateContact(version);
+        }
+
+        /// <summary>
+        /// Like the other flag getters, it returns a CalcContact delegate. The matching comparison
+        /// box is handled by GetRecalculateDebugStatusMethodForGateGt via CalcCompare.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateGtFlag(XmlVersionWrapper version)
+        {
+            return this.GetRecalculateDebugStatusMethodForGateContact(version);
+        }
+
+        /// <summary>
+        /// This is another CalcContact mapping. Keep it separate from
+        /// GetRecalculateDebugStatusMethodForGateGe, because the flag and box forms are
+        /// recalculated by different methods.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateGeFlag(XmlVersionWrapper version)
+        {
+            return this.GetRecalculateDebugStatusMethodForGateContact(version);
+        }
+
+        /// <summary>
+        /// The flag form maps to CalcContact, while GetRecalculateDebugStatusMethodForGateEq maps
+        /// the box form to CalcCompare. Choosing the wrong getter for a part would swap these
+        /// behaviours.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateEqFlag(XmlVersionWrapper version)
+        {
+            return this.GetRecalculateDebugStatusMethodForGateContact(version);
+        }
+
+        /// <summary>
+        /// Unlike the other flag getters, this one has no comparison-box counterpart in this file.
+        /// It still resolves to CalcContact.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateBrFlag(XmlVersionWrapper version)
+        {
+            return this.GetRecalculateDebugStatusMethodForGateContact(version);
+        }
+
+        /// <summary>
+        /// Field writes get their own CalcFieldWrite method and do not share it with field reads.
+        /// Each direction can therefore change independently.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateFieldWrite(XmlVersionWrapper version)
+        {
+            RecalculateDebugStatusMethodForPartV12_0 result = null;
+            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
+            {
+                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcFieldWrite);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This is the read counterpart of the field write getter and binds to the separate
+        /// CalcFieldRead method.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateFieldRead(XmlVersionWrapper version)
+        {
+            RecalculateDebugStatusMethodForPartV12_0 result = null;
+            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
+            {
+                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcFieldRead);
+            }
+            return result; 
+        }
+
+        /// <summary>
+        /// Selects the recalculation for the whole group of Xor, Or and And boxes. A change here
+        /// reaches all three parts.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForRloNeutralBoxes(XmlVersionWrapper version)
+        {
+            RecalculateDebugStatusMethodForPartV12_0 result = null;
+            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
+            {
+                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcBoxThatDoesNotChangeTheRLO);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This bitwise-style box shares CalcBoxThatDoesNotChangeTheRLO with the Or and And
+        /// getters. All three parts are treated the same way for debug status.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateXor(XmlVersionWrapper version)
+        {
+            return this.GetRecalculateDebugStatusMethodForRloNeutralBoxes(version);
+        }
+
+        /// <summary>
+        /// It returns the same shared CalcBoxThatDoesNotChangeTheRLO delegate target as the Xor and
+        /// And getters.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateOr(XmlVersionWrapper version)
+        {
+            return this.GetRecalculateDebugStatusMethodForRloNeutralBoxes(version);
+        }
+
+        /// <summary>
+        /// Multiplication has its own CalcMul method and does not go through the shared add or box
+        /// methods.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateMul(XmlVersionWrapper version)
+        {
+            RecalculateDebugStatusMethodForPartV12_0 result = null;
+            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
+            {
+                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcMul);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Binds to CalcMin and is gated by the same version check as every other getter in this
+        /// file.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateMin(XmlVersionWrapper version)
+        {
+            RecalculateDebugStatusMethodForPartV12_0 result = null;
+            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
+            {
+                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcMin);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Max is recalculated by the same CalcMin method as Min, so it forwards to the Min getter.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateMax(XmlVersionWrapper version)
+        {
+            return this.GetRecalculateDebugStatusMethodForGateMin(version);
+        }
+
+        /// <summary>
+        /// This is the third getter mapped to CalcBoxThatDoesNotChangeTheRLO, alongside Xor and Or.
+        /// A change to that method affects all three parts at once.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateAnd(XmlVersionWrapper version)
+        {
+            return this.GetRecalculateDebugStatusMethodForRloNeutralBoxes(version);
+        }
+
+        /// <summary>
+        /// Addition binds to CalcAdd, which no other getter in this file uses.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateAdd(XmlVersionWrapper version)
+        {
+            RecalculateDebugStatusMethodForPartV12_0 result = null;
+            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
+            {
+                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcAdd);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Both counter coils, this one and GetRecalculateDebugStatusMethodForGateCdCoil, share
+        /// CalcCoilForwardOnly. That is a different method from the CalcCoil used by the plain coil
+        /// getter.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateCuCoil(XmlVersionWrapper version)
+        {
+            RecalculateDebugStatusMethodForPartV12_0 result = null;
+            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
+            {
+                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcCoilForwardOnly);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shares CalcCoilForwardOnly with the up-counter coil getter, so both coil kinds are
+        /// recalculated identically.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateCdCoil(XmlVersionWrapper version)
+        {
+            return this.GetRecalculateDebugStatusMethodForGateCuCoil(version);
+        }
+
+        /// <summary>
+        /// Selects the recalculation for the whole group of box counters (Cud, Cu and Cd). A change
+        /// here reaches all three parts.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForClassicCounters(XmlVersionWrapper version)
+        {
+            RecalculateDebugStatusMethodForPartV12_0 result = null;
+            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
+            {
+                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcClassicCounter);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The three box counters (Cud, Cu and Cd) all resolve to CalcClassicCounter. A change to
+        /// that method alters the debug status of all three.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateCud(XmlVersionWrapper version)
+        {
+            return this.GetRecalculateDebugStatusMethodForClassicCounters(version);
+        }
+
+        /// <summary>
+        /// This is the second CalcClassicCounter mapping, identical in behaviour to the Cud and Cd
+        /// getters.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateCu(XmlVersionWrapper version)
+        {
+            return this.GetRecalculateDebugStatusMethodForClassicCounters(version);
+        }
+
+        /// <summary>
+        /// This is the third CalcClassicCounter mapping, identical in behaviour to the Cud and Cu
+        /// getters.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateCd(XmlVersionWrapper version)
+        {
+            return this.GetRecalculateDebugStatusMethodForClassicCounters(version);
+        }
+
+        /// <summary>
+        /// Truncation binds to CalcTrunc. It is separate from the round, floor and ceil getters,
+        /// which each have their own method.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateTrunc(XmlVersionWrapper version)
+        {
+            RecalculateDebugStatusMethodForPartV12_0 result = null;
+            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
+            {
+                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcTrunc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This getter has no access modifier. Class members in C# default to private, so it has
+        /// the same accessibility as the explicitly private getters.
+        /// </summary>
+        RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateT_CONV(XmlVersionWrapper version)
+        {
+            RecalculateDebugStatusMethodForPartV12_0 result = null;
+            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
+            {
+                // Time conversion uses CalcTimeConvert rather than the general CalcConvert used by
+                // GetRecalculateDebugStatusMethodForGateConvert.
+                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcTimeConvert);
+            }
+            return result;
+
+        }
+
+        /// <summary>
+        /// Inside the class, the unqualified m_VersionV12_0 resolves to the same static field that
+        /// the other getters reach through the type name, so the threshold is identical.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateStringConvert(XmlVersionWrapper version)
+        {
+            RecalculateDebugStatusMethodForPartV12_0 result = null;
+            if (version.CompareTo(m_VersionV12_0) >= 0)
+            {
+                // String conversion is recalculated through CalcEno, the same method used by the
+                // polymorphic call box getter at the end of this file.
+                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcEno);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rounding binds to CalcRound. Floor and ceil use their own methods, so each rounding mode
+        /// can be changed without affecting the others.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateRound(XmlVersionWrapper version)
+        {
+            RecalculateDebugStatusMethodForPartV12_0 result = null;
+            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
+            {
+                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcRound);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Binds to CalcFloor under the same version rule. An older version returns null, just as
+        /// every sibling getter does.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateFloor(XmlVersionWrapper version)
+        {
+            RecalculateDebugStatusMethodForPartV12_0 result = null;
+            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
+            {
+                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcFloor);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This general conversion uses CalcConvert. Time and string conversions are routed to
+        /// CalcTimeConvert and CalcEno instead.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateConvert(XmlVersionWrapper version)
+        {
+            RecalculateDebugStatusMethodForPartV12_0 result = null;
+            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
+            {
+                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcConvert);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This getter also omits the access modifier and is therefore private by default. It binds
+        /// to CalcCeil.
+        /// </summary>
+        RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateCeil(XmlVersionWrapper version)
+        {
+            RecalculateDebugStatusMethodForPartV12_0 result = null;
+            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
+            {
+                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcCeil);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The plain contact maps to CalcContact, and all eight flag getters above forward to this
+        /// getter. A change here or in CalcContact therefore affects nine part kinds.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateContact(XmlVersionWrapper version)
         {
             // Starting from null is what makes the "too old" case fall through to a null return,
             // so every caller of these getters has to treat null as "no recalculation method for
@@ -42,414 +404,15 @@
         }
 
         /// <summary>
-        /// The flag variants in this group return a delegate bound to the same CalcContact method
-        /// that the plain contact getter uses. Their debug status is therefore recalculated exactly
-        /// like a contact.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateNeFlag(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcContact);
-            }
-            return result;   
-        }
-
-        /// <summary>
-        /// This is the same CalcContact mapping as the other flag getters. It differs from
-        /// GetRecalculateDebugStatusMethodForGateLt, whose comparison box maps to CalcCompare
-        /// instead.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateLtFlag(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcContact);
-            }
-            return result; 
-        }
-
-        /// <summary>
-        /// This flag getter also maps to CalcContact. It stays distinct from
-        /// GetRecalculateDebugStatusMethodForGateLe, which handles the comparison box through
-        /// CalcCompare.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateLeFlag(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcContact);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Like the other flag getters, it returns a CalcContact delegate. The matching comparison
-        /// box is handled by GetRecalculateDebugStatusMethodForGateGt via CalcCompare.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateGtFlag(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcContact);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// This is another CalcContact mapping. Keep it separate from
-        /// GetRecalculateDebugStatusMethodForGateGe, because the flag and box forms are
-        /// recalculated by different methods.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateGeFlag(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcContact);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The flag form maps to CalcContact, while GetRecalculateDebugStatusMethodForGateEq maps
-        /// the box form to CalcCompare. Choosing the wrong getter for a part would swap these
-        /// behaviours.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateEqFlag(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcContact);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike the other flag getters, this one has no comparison-box counterpart in this file.
-        /// It still resolves to CalcContact.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateBrFlag(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcContact);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Field writes get their own CalcFieldWrite method and do not share it with field reads.
-        /// Each direction can therefore change independently.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateFieldWrite(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcFieldWrite);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// This is the read counterpart of the field write getter and binds to the separate
-        /// CalcFieldRead method.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateFieldRead(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcFieldRead);
-            }
-            return result; 
-        }
-
-        /// <summary>
-        /// This bitwise-style box shares CalcBoxThatDoesNotChangeTheRLO with the Or and And
-        /// getters. All three parts are treated the same way for debug status.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateXor(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcBoxThatDoesNotChangeTheRLO);
-            }
-            return result; 
-        }
-
-        /// <summary>
-        /// It returns the same shared CalcBoxThatDoesNotChangeTheRLO delegate target as the Xor and
-        /// And getters.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateOr(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcBoxThatDoesNotChangeTheRLO);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Multiplication has its own CalcMul method and does not go through the shared add or box
-        /// methods.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateMul(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcMul);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Binds to CalcMin and is gated by the same version check as every other getter in this
-        /// file.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateMin(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcMin);
-            }
-            return result;
-        }
-
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateMax(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcMin);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// This is the third getter mapped to CalcBoxThatDoesNotChangeTheRLO, alongside Xor and Or.
-        /// A change to that method affects all three parts at once.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateAnd(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcBoxThatDoesNotChangeTheRLO);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Addition binds to CalcAdd, which no other getter in this file uses.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateAdd(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcAdd);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Both counter coils, this one and GetRecalculateDebugStatusMethodForGateCdCoil, share
-        /// CalcCoilForwardOnly. That is a different method from the CalcCoil used by the plain coil
-        /// getter.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateCuCoil(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcCoilForwardOnly);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Shares CalcCoilForwardOnly with the up-counter coil getter, so both coil kinds are
-        /// recalculated identically.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateCdCoil(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcCoilForwardOnly);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The three box counters (Cud, Cu and Cd) all resolve to CalcClassicCounter. A change to
-        /// that method alters the debug status of all three.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateCud(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcClassicCounter);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// This is the second CalcClassicCounter mapping, identical in behaviour to the Cud and Cd
-        /// getters.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateCu(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcClassicCounter);
-            }
-            return result;
-
-        }
-
-        /// <summary>
-        /// This is the third CalcClassicCounter mapping. Its trailing whitespace and layout have no
-        /// effect on the result.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateCd(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null; 
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcClassicCounter);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Truncation binds to CalcTrunc. It is separate from the round, floor and ceil getters,
-        /// which each have their own method.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateTrunc(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcTrunc);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// This getter has no access modifier. Class members in C# default to private, so it has
-        /// the same accessibility as the explicitly private getters.
-        /// </summary>
-        RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateT_CONV(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                // Time conversion uses CalcTimeConvert rather than the general CalcConvert used by
-                // GetRecalculateDebugStatusMethodForGateConvert.
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcTimeConvert);
-            }
-            return result;
-
-        }
-
-        /// <summary>
-        /// Inside the class, the unqualified m_VersionV12_0 resolves to the same static field that
-        /// the other getters reach through the type name, so the threshold is identical.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateStringConvert(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(m_VersionV12_0) >= 0)
-            {
-                // String conversion is recalculated through CalcEno, the same method used by the
-                // polymorphic call box getter at the end of this file.
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcEno);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Rounding binds to CalcRound. Floor and ceil use their own methods, so each rounding mode
-        /// can be changed without affecting the others.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateRound(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcRound);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Binds to CalcFloor under the same version rule. An older version returns null, just as
-        /// every sibling getter does.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateFloor(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcFloor);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// This general conversion uses CalcConvert. Time and string conversions are routed to
-        /// CalcTimeConvert and CalcEno instead.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateConvert(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcConvert);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// This getter also omits the access modifier and is therefore private by default. It binds
-        /// to CalcCeil.
-        /// </summary>
-        RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateCeil(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcCeil);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The plain contact maps to CalcContact, which all eight flag getters above reuse. A
-        /// change to CalcContact therefore affects nine part kinds.
-        /// </summary>
-        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateContact(XmlVersionWrapper version)
-        {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcContact);
+        /// Selects the recalculation for the whole group of comparison boxes. A change here reaches
+        /// all six parts, but not their flag forms, which follow the contact getter.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForCompareBoxes(XmlVersionWrapper version)
+        {
+            RecalculateDebugStatusMethodForPartV12_0 result = null;
+            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
+            {
+                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcCompare);
             }
             return result;
         }
@@ -460,12 +423,7 @@
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateNe(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcCompare);
-            }
-            return result;
+            return this.GetRecalculateDebugStatusMethodForCompareBoxes(version);
         }
 
         /// <summary>
@@ -474,12 +432,7 @@
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateLt(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcCompare);
-            }
-            return result;
+            return this.GetRecalculateDebugStatusMethodForCompareBoxes(version);
         }
 
         /// <summary>
@@ -488,12 +441,7 @@
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateLe(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcCompare);
-            }
-            return result;
+            return this.GetRecalculateDebugStatusMethodForCompareBoxes(version);
         }
 
         /// <summary>
@@ -502,12 +450,7 @@
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateGt(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcCompare);
-            }
-            return result;
+            return this.GetRecalculateDebugStatusMethodForCompareBoxes(version);
         }
 
         /// <summary>
@@ -516,12 +459,7 @@
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateGe(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcCompare);
-            }
-            return result;
+            return this.GetRecalculateDebugStatusMethodForCompareBoxes(version);
         }
 
         /// <summary>
@@ -529,12 +467,7 @@
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateEq(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcCompare);
-            }
-            return result;
+            return this.GetRecalculateDebugStatusMethodForCompareBoxes(version);
         }
 
         /// <summary>
@@ -565,14 +498,13 @@
             return result;
         }
 
+        /// <summary>
+        /// The reset coil is recalculated by the same CalcSetCoil method as the set coil, so it
+        /// forwards to the set coil getter.
+        /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateRCoil(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 result = null;
-            if (version.CompareTo(DebugStatusRecalculatorDispatcherFLDV12_0.m_VersionV12_0) >= 0)
-            {
-                result = new RecalculateDebugStatusMethodForPartV12_0(m_DebugStatusRecalcualtorV12_0.CalcSetCoil);
-            }
-            return result;
+            return this.GetRecalculateDebugStatusMethodForGateSCoil(version);
         }
 
         /// <summary>
